When a matter cannot be deleted in the Wpf environment, the refusal text can list the same documents reason twice: once for the document records and once for files in the matter's folder. Repeated lines look like a fault and tell the user nothing new. Each reason should appear at most once. The document checks are also written out inside the soft-delete check, while checks such as financial data are separate; they should be separated the same way. Which matters can be deleted, and what each environment counts as a document, must stay the same.

The soft-delete check collects its reasons in a StringBuilder, one AppendLine per failed check, and clears canDelete along the way. That works as long as each check has its own message. The document part breaks this in the Wpf branch, where two separate tests append the same CoreStrings.MatterDeleteContainsDocuments.

The first of those tests loads JaltetroDoc records by object id and class id. The second asks JCJaltetroPathBuilder for the matter's folder and looks for a file that BTJaltetro.IsValidPhysicalFile accepts. Neither knows about the other, so when both find something the line goes in twice. A comment in that branch even says so, which tells me the behaviour is known but not that anybody wants it.

Take a Wpf matter with one document record and one valid file in its folder. Under the present lines docCol.Any() is true and appends the documents line, then the folder test is true and appends it again, so this part contributes two identical lines. Under the new lines HasBlockingDocuments returns true as soon as the record is found, and the part contributes one line. canDelete is false either way, so the decision itself does not move.

Now take an ApiWeb matter with one record whose VirtualType is "WEB" and one entry in the deleted-document index. Today it gets the documents line followed by the MatterDeleteContainsRestorableDocuments line. It gets exactly those two afterwards, in that order. They are different reasons with different messages, so folding them together would lose information, and I keep the second test as a check of its own.

The smallest cure would be a local flag in the Wpf branch, or an extra condition on the second test. I don't like that much, because it leaves a long stretch of query building in the middle of a method whose later checks are already one call each, such as HasFinancialData. The duplicate exists precisely because two lookups for one question were written out inline, each with its own append. If one helper answers the question "does this matter have documents?", there is only one place that can append the answer.

Another possibility is to remove duplicates when the text is put together, for instance by collecting messages in a set. That would hide the repetition without addressing it, and it would touch every other check for the sake of one pair. It would also still read the disk after the answer is known. I prefer to have the question asked once.

So HasBlockingDocuments holds the choice by environment. For ApiWeb it asks only for records marked "WEB"; for Wpf it asks for any record and then, if there is none, for files in the folder; for any other environment it returns false. That last case matters: the present if / else if has no final else, so an environment that is neither of the two skips documents altogether, and the helper has to keep saying so explicitly.

The two record queries differ only in the VirtualType criterion, so I give HasDocumentRecords a webOnly parameter instead of writing the query twice. The object id and class id criteria, the sort on StandardAttributes.Id and the Load bounds of 0 and 1 are the same in both branches today, which makes the merge safe. The "WEB" criterion is still added last, before the sort.

HasFilesInMatterFolder takes over the disk test. It keeps DisableForceDirectories set to true, since a check for deletion has no business creating folders. A null or empty path still counts as no files, and so does a directory that does not exist. The call to FileHelper.DirectoryContainFile keeps the "*.*" pattern, both boolean arguments and the filter exactly as they stand.

The short circuit has one side effect that I accept knowingly. When a record already blocks the deletion, the folder is not read at all. That probably saves some time on large or remote folders. It also means that an error raised while reading the folder no longer surfaces in that case, though the refusal and its reason are already settled by then. When no record exists, the folder is read as before, and any error travels as it does today.

The deleted-document query becomes HasRestorableDocuments. I leave the test for ApiWeb at the call and not inside the helper, so that the helper answers only what its name asks and the soft-delete check shows plainly that Wpf does not consult that index. The collection is still constructed with null as its second argument.

As for callers, EmployeeModel takes the text into errorMsg, and the variant in BTMatter.Creation passes the text through from this same check. Both keep compiling, because the signature stays as it is, and both get the shorter text only when the line would have been repeated. ClientModel keeps the boolean, which does not change. The new helpers are private. The class is partial, so I still have to check that no other part already declares one of these names with the same parameters.

Two comments would turn false or misleading if I left them alone. The file header says that the Has* helpers each run one query and report whether any row came back, which does not fit a helper that reads a folder. The summary of the soft-delete check promises all reasons at once, and it should now also promise that each appears once. The remark about the line appearing twice disappears together with the behaviour it describes.

A test should pin the Wpf cases first: records only, valid files only, and both, each giving the documents line exactly once and a refusal. A Wpf matter with neither gets no documents line, and neither does one whose path is empty. For ApiWeb, a record without the "WEB" type must still not count, and a record together with a restorable document must give both lines in the present order. Finally, some other environment should show that no document reason is added. The folder cases probably need a temporary directory, because the helper uses System.IO.Directory directly.

@@ -4,8 +4,9 @@
  * CanHardDeleteMatter first check delete rights under the matter's own context. They then run
  * dependency queries under a context obtained from GetUnrestrictedContext. Each failed check adds
  * one message line to a StringBuilder, and the joined text is returned through whyMsg only when
- * deletion is refused. The Has* helpers each run one query filtered on the matter's id and report
- * only whether any row came back.
+ * deletion is refused. The Has* dependency helpers each look for one kind of data tied to the
+ * matter, by query or, for files on disk, in the matter's folder, and report only whether anything
+ * was found.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Soft-delete check. Every check runs even after one has failed, so whyMsg lists all
-        /// reasons at once. For example, lacking rights plus an existing planning gives the
+        /// reasons at once, and each reason appears only once.
+        /// For example, lacking rights plus an existing planning gives the
         /// cannot-delete heading followed by two lines. On a null matter it returns false with
         /// whyMsg left empty, so a refusal does not guarantee a message.
         /// </summary>
@@ -99,72 +101,21 @@
             }
 
             //Documents
+            if (HasBlockingDocuments(matter, context))
+            {
+                sb.AppendLine(CoreStrings.MatterDeleteContainsDocuments);
+                canDelete = false;
+            }
+            // Only ApiWeb also consults the deleted-document index, which has its own message.
             if (context.Environment == ContextEnvironment.ApiWeb)
             {
-                // Document checks depend on the context environment. ApiWeb checks document
-                // records marked "WEB" and the deleted-document index. Wpf checks document records
-                // and the matter's folder on disk. Any other environment skips documents entirely.
-                JaltetroDocCollection docCol = new JaltetroDocCollection(context);
-                crit = new Criteria();
-                crit.Add(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectId, matter.Id, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                crit.Add(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectClassId, matter.ClassId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                // Only document records whose VirtualType is "WEB" count here, unlike the Wpf
-                // branch, which filters on object id and class id alone.
-                crit.Add(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.VirtualType, "WEB", Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                docCol.SortDescriptor.Add(JaltetroEntity.JaltetroDoc, StandardAttributes.Id, SortOrder.Ascending);
-                docCol.Load(crit, 0, 1);
-                if (docCol.Any())
-                {
-                    sb.AppendLine(CoreStrings.MatterDeleteContainsDocuments);
-                    canDelete = false;
-                }
-
                 // DOCUMENTS SUPPRIMÉS
-                IndexedJaltetroDocDeletedCollection docSupprCol = new IndexedJaltetroDocDeletedCollection(context, null);
-                // Deleted documents still indexed against this matter's id and class id block
-                // deletion with the separate restorable-documents message.
-                crit = new Criteria();
-                crit.Add(new Criterion(IndexedJaltetroEntity.DocDeleted, IndexedJaltetroDocDeletedAttributes.ObjectId, matter.Id, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                crit.Add(new Criterion(IndexedJaltetroEntity.DocDeleted, IndexedJaltetroDocDeletedAttributes.ObjectClassId, matter.ClassId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                docSupprCol.SortDescriptor.Add(IndexedJaltetroEntity.DocDeleted, StandardAttributes.Id, SortOrder.Ascending);
-                docSupprCol.Load(crit, 0, 1);
-                if (docSupprCol.Any())
+                if (HasRestorableDocuments(matter, context))
                 {
                     sb.AppendLine(CoreStrings.MatterDeleteContainsRestorableDocuments);
                     canDelete = false;
                 }
             }
-            else if (context.Environment == ContextEnvironment.Wpf)
-            {
-                JaltetroDocCollection docCol = new JaltetroDocCollection(context);
-                crit = new Criteria();
-                crit.Add(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectId, matter.Id, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                crit.Add(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectClassId, matter.ClassId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
-                docCol.SortDescriptor.Add(JaltetroEntity.JaltetroDoc, StandardAttributes.Id, SortOrder.Ascending);
-                docCol.Load(crit, 0, 1);
-                if (docCol.Any())
-                {
-                    sb.AppendLine(CoreStrings.MatterDeleteContainsDocuments);
-                    canDelete = false;
-                }
-
-                // DOCUMENTS SUPPRIMÉS
-                JCJaltetroPathBuilder builder = new JCJaltetroPathBuilder(context) { DisableForceDirectories = true };
-                // An empty or null path skips the disk check instead of refusing deletion.
-                string path = builder.GetBusinessObjectPath(matter);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    // The folder blocks deletion only if it exists and holds at least one file
-                    // matching "*.*" that BTJaltetro.IsValidPhysicalFile accepts. A hit reuses the
-                    // documents message, so that line can appear twice when document records also
-                    // exist.
-                    if (System.IO.Directory.Exists(path) && FileHelper.DirectoryContainFile(path, "*.*", true, false, (x) => { return BTJaltetro.IsValidPhysicalFile(x); }))
-                    {
-                        sb.AppendLine(CoreStrings.MatterDeleteContainsDocuments);
-                        canDelete = false;
-                    }
-                }
-            }
 
             // The remaining checks run in every environment, each adding its own line when it
             // finds data.
@@ -268,6 +219,56 @@
         }
 
         /// <summary>
+        /// True if the matter has documents, as the context environment counts them. ApiWeb counts
+        /// document records marked "WEB". Wpf counts any document record, and reads the matter's
+        /// folder only when there is none. Any other environment skips documents entirely.
+        /// </summary>
+        private static bool HasBlockingDocuments(Matter matter, Context context)
+        {
+            if (context.Environment == ContextEnvironment.ApiWeb)
+            {
+                return HasDocumentRecords(matter, context, true);
+            }
+            if (context.Environment == ContextEnvironment.Wpf)
+            {
+                return HasDocumentRecords(matter, context, false) || HasFilesInMatterFolder(matter, context);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Document records are matched on both object id and class id. With webOnly, only records
+        /// whose VirtualType is "WEB" count.
+        /// </summary>
+        private static bool HasDocumentRecords(Matter matter, Context context, bool webOnly)
+        {
+            JaltetroDocCollection docCol = new JaltetroDocCollection(context);
+            Criteria crit = new Criteria();
+            crit.Add(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectId, matter.Id, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            crit.Add(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.ObjectClassId, matter.ClassId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            if (webOnly)
+            {
+                crit.Add(new Criterion(JaltetroEntity.JaltetroDoc, JaltetroDocAttributes.VirtualType, "WEB", Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            }
+            docCol.SortDescriptor.Add(JaltetroEntity.JaltetroDoc, StandardAttributes.Id, SortOrder.Ascending);
+            docCol.Load(crit, 0, 1);
+            return docCol.Any();
+        }
+
+        /// <summary>
+        /// True if the matter's folder exists and holds at least one file matching "*.*" that
+        /// BTJaltetro.IsValidPhysicalFile accepts. An empty or null path counts as no files.
+        /// </summary>
+        private static bool HasFilesInMatterFolder(Matter matter, Context context)
+        {
+            JCJaltetroPathBuilder builder = new JCJaltetroPathBuilder(context) { DisableForceDirectories = true };
+            string path = builder.GetBusinessObjectPath(matter);
+            if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path)) return false;
+
+            return FileHelper.DirectoryContainFile(path, "*.*", true, false, (x) => { return BTJaltetro.IsValidPhysicalFile(x); });
+        }
+
+        /// <summary>
         /// True if the matter has at least one sub-ledger transaction or one invoice draft. The
         /// draft query runs only when no transaction is found.
         /// </summary>
@@ -280,6 +281,21 @@
             InvoiceDraftCollection invoiceCol = new InvoiceDraftCollection(context) { SortDescriptor = { { LedgerEntity.InvoiceDraft, StandardAttributes.Id, SortOrder.Ascending } } };
             invoiceCol.Load(new Criterion(LedgerEntity.InvoiceDraft, InvoiceDraftAttributes.MatterId, matter.Id, Criterion.Operators.Equal), 0, 1);
             return invoiceCol.Any();
+        }
+
+        /// <summary>
+        /// True if a deleted document is still indexed against this matter's id and class id, so it
+        /// could still be restored.
+        /// </summary>
+        private static bool HasRestorableDocuments(Matter matter, Context context)
+        {
+            IndexedJaltetroDocDeletedCollection docSupprCol = new IndexedJaltetroDocDeletedCollection(context, null);
+            Criteria crit = new Criteria();
+            crit.Add(new Criterion(IndexedJaltetroEntity.DocDeleted, IndexedJaltetroDocDeletedAttributes.ObjectId, matter.Id, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            crit.Add(new Criterion(IndexedJaltetroEntity.DocDeleted, IndexedJaltetroDocDeletedAttributes.ObjectClassId, matter.ClassId, Criterion.Operators.Equal), Criteria.LogicalOperartors.And);
+            docSupprCol.SortDescriptor.Add(IndexedJaltetroEntity.DocDeleted, StandardAttributes.Id, SortOrder.Ascending);
+            docSupprCol.Load(crit, 0, 1);
+            return docSupprCol.Any();
         }
 
         /// <summary>
